A vendor in TDOMVendorList can only be found under the one string its Description returns. A program that has kept an older or different vendor name gets nothing back from Find, and its only way out is a second vendor class that exists just to carry another description.

Let callers give a registered vendor further names with AddAlias(alias, vendor name) and withdraw them with RemoveAlias. Find should accept these names, with descriptions taking precedence. A name must never stand for two vendors, so clashes are refused in Add as well, and naming an unknown vendor is an error. Removing a vendor must take its extra names along. Count and the indexer stay as they are.

The registry identifies a vendor by exactly one string. Find walks FVendors, compares the requested name with each entry's Description through CompareStrings, and returns the first match or null. Description is an abstract method on the vendor class, so the name is fixed by whoever writes that class, and the program that does the looking up has no say in it.

That is awkward as soon as the name a program holds is not the name the vendor reports. A name kept from an earlier time, or one chosen to be neutral between vendors, finds nothing. The only remedy the list offers today is to register another TDOMVendor subclass that returns the other string and passes DOMImplementation through, which then also appears as a separate vendor to anyone who enumerates the list.

I want the extra names to belong to the list. The alternative the code suggests is a virtual method on TDOMVendor that returns further names next to Description. That suits a vendor author, but it does nothing for a program that uses a vendor class it does not own, and that is the more likely case. TCLRDOMImplementationFactory, for example, overrides Description and DOMImplementation, and a program should be able to give it another name without touching or subclassing it.

For storage I keep two arrays, FAliasNames and FAliasVendors, where the same index in each makes one pair. A dictionary would be shorter, but it would bring its own idea of string equality, while descriptions are compared through CompareStrings. If the two kinds of name followed different rules, a string could count as a duplicate in one place and as distinct in another. A linear walk with the same comparison avoids that, and the number of names is probably tiny. Both arrays start as null and count as empty, which is the convention FVendors already follows.

Find keeps its present loop and turns to the aliases only when no description matched. The order matters. Any name that finds a vendor by description today must keep finding that same vendor, and running the description loop first guarantees it whatever aliases exist. It also covers a vendor whose Description changes after registration and happens to land on an alias: the description wins.

A concrete case: one vendor is registered with the description "Reader DOM" and a program asks for "Old Reader". Under the present lines the loop compares "Old Reader" with "Reader DOM", finds no match, and Result stays null. With the new lines, after AddAlias("Old Reader", "Reader DOM"), the loop still finds nothing, IndexOfAlias then returns 0, and Find returns the vendor stored at FAliasVendors[0]. Asking for "Reader DOM" gives the same object, from the loop, without consulting the aliases. Asking for "Other" still gives null.

Add needs no new statement, but its meaning widens. It refuses a vendor when Find of its description is not null, and Find now answers to aliases too. So a vendor described as "Old Reader" is refused while that string is an alias, with the same SDuplicateRegistration error. I think that is right. If Add let it in, the new description would win in Find and every holder of the alias would silently be switched to a different vendor. A program that wants the real vendor can call RemoveAlias first. The comment above the check has to say this, because at present it speaks of descriptions only.

AddAlias applies the same rule from the other side. If the proposed alias already finds a vendor, by description or by alias, it raises the duplicate registration error with the alias as its argument. That includes repeating an alias for the same vendor, and using a vendor's own description as its alias. Quietly accepting a repeat would be friendlier, but Add does not accept a repeated registration either, and I would rather have one rule for the whole list.

The vendor to be named is given by a string, and an unknown one has to fail visibly. I considered returning false, but an ignored result would leave the caller believing the name is in place until some later Find returns null. An ArgumentException that carries the unknown name points at the mistake where it is made. I word that message in the code, since the duplicate text does not describe this situation and a new resource string would have to live elsewhere.

Since the vendor name goes through Find, it can itself be an alias. I store the vendor object and not the string, so there are no chains to follow: if "B" is added by way of alias "A", removing "A" later leaves "B" working. RemoveAlias looks only at aliases, so passing a description, or a name nobody added, changes nothing. That is also how Remove treats a vendor that is not in the list.

Remove is the place where forgetting something would hurt. If it left the aliases alone, Find would go on returning a vendor that is no longer registered, and Add would refuse to register it again under a description equal to a left-over alias. So the aliases are dropped inside the branch that runs only when the vendor was found, and before the entries shift, while FVendors[CurIndex] is still the entry being removed. I compare by reference against that entry and not against the argument, because a vendor type that overrides Equals could make two registered vendors equal, and only the one actually removed should lose its names.

Deleting several aliases in one go needs care with indices. DropAliases walks from the end, so closing a gap never moves an entry that has not been looked at yet. Take the names "A1", "B1", "A2" for vendors A, B, A, and remove A. Index 2 matches and goes, leaving "A1", "B1"; index 1 belongs to B and stays; index 0 matches and goes, leaving only "B1" with vendor B. A forward walk without adjusting the index could skip the neighbour of a deleted entry.

For existing callers nothing changes until somebody calls AddAlias. With no aliases, IndexOfAlias returns -1 at once, Find gives null where it gave null before, and Add refuses exactly what it refused before. The program creates the list with a plain new TDOMVendorList(), which still works because the new fields need no setup. Aliases live apart from FVendors, so enumerating by Count and index still yields each vendor once.

Tests should pin down that an alias finds the same object as the description, that an alias equal to an existing description or alias is refused, that Add refuses a description in use as an alias and accepts it after RemoveAlias, and that an unknown vendor name raises ArgumentException and adds nothing. The most valuable one removes a vendor with two aliases placed around another vendor's alias, then checks that both find null while the other still resolves. Count should be checked before and after AddAlias to show that it does not move.

@@ -2,8 +2,11 @@
  * Keeps a registry of DOM vendors in an array that grows and shrinks one slot at a time, each
  * vendor identified by the string its Description returns. Add refuses a vendor whose description
  * matches one already registered. Find walks the array comparing descriptions. Remove closes the
- * gap left by the removed entry and shrinks the array by one. TDOMVendor is the abstract base each
- * registered vendor derives from, supplying the description and an IDOMImplementation.
+ * gap left by the removed entry and shrinks the array by one. A registered vendor can be given
+ * further names with AddAlias; Find falls back to these when no description matches, Add refuses a
+ * description that is in use as an alias, and Remove drops the aliases of the vendor it removes.
+ * TDOMVendor is the abstract base each registered vendor derives from, supplying the description
+ * and an IDOMImplementation.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -25,6 +28,18 @@
 		internal TDOMVendor[] FVendors;
 
 		/// <summary>
+		/// Additional names under which vendors can be found. Null until the first AddAlias, which
+		/// counts as empty.
+		/// </summary>
+		internal string[] FAliasNames;
+
+		/// <summary>
+		/// Runs parallel to FAliasNames: the entry at an index is the vendor that the name at the
+		/// same index stands for. Both arrays always have the same length.
+		/// </summary>
+		internal TDOMVendor[] FAliasVendors;
+
+		/// <summary>
 		/// Does no bounds check of its own: an out-of-range index throws IndexOutOfRangeException,
 		/// and any index throws NullReferenceException before the first Add.
 		/// </summary>
@@ -40,7 +55,8 @@
 			int Ndx = 0;
 			// Duplicates are found by description, not by object, so a different instance with a
 			// matching description is refused; the error message is built from the
-			// SDuplicateRegistration resource string.
+			// SDuplicateRegistration resource string. Find answers to aliases too, so a description
+			// already in use as an alias is refused the same way instead of taking the name over.
 			if (Find(Vendor.Description()) != null)
 			{
 				throw ExceptionHelper.CreateFmt(typeof(Exception), Elrevia.Delphi.Units.System.LoadResString(typeof(XmlConst), "Elrevia.Vcl.XmlConst:SDuplicateRegistration"), new object[] { Vendor.Description() });
@@ -64,12 +80,21 @@
 			TDOMVendor Result = default(TDOMVendor);
 			for (int I = 0; I < Count(); I++)
 			{
-				// Returns the first vendor whose description compares equal through
-				// CompareStrings, or null when none does, which includes the empty list.
+				// Takes the first vendor whose description compares equal through CompareStrings.
 				if (Elrevia.Delphi.Units.System.CompareStrings(VendorDesc, FVendors[I].Description()) == 0)
 				{
 					Result = FVendors[I];
 					break;
+				}
+			}
+			// Aliases are consulted only when no description matched, so a description always takes
+			// precedence; the result is null when neither matches.
+			if (Result == null)
+			{
+				int AliasNdx = IndexOfAlias(VendorDesc);
+				if (AliasNdx >= 0)
+				{
+					Result = FAliasVendors[AliasNdx];
 				}
 			}
 			return Result;
@@ -91,6 +116,9 @@
 			}
 			if (CurIndex < Count())
 			{
+				// The aliases go first, while CurIndex still points at the entry being removed;
+				// otherwise Find would keep returning a vendor that is no longer registered.
+				DropAliases(FVendors[CurIndex]);
 				// Shifts later entries down one place; removing index 1 of 4 copies 2 to 1 and 3
 				// to 2, then the resize drops the stale last slot, leaving 3.
 				for (int I = CurIndex; I <= Count() - 2; I++)
@@ -102,6 +130,93 @@
 		}
 
 		/// <summary>
+		/// Lets Find return the vendor known as VendorDesc for the name Alias as well. Raises the
+		/// duplicate registration error when Alias already finds a vendor, and ArgumentException
+		/// when VendorDesc finds none. Count and the indexer do not include aliases.
+		/// </summary>
+		public void AddAlias([In] string Alias, [In] string VendorDesc)
+		{
+			int Ndx = 0;
+			// VendorDesc may itself be an alias. The vendor is stored, not the name, so removing
+			// that other alias later leaves this one working.
+			TDOMVendor Vendor = Find(VendorDesc);
+			if (Vendor == null)
+			{
+				throw new global::System.ArgumentException("No DOM vendor is registered under the name \"" + VendorDesc + "\".", "VendorDesc");
+			}
+			if (Find(Alias) != null)
+			{
+				throw ExceptionHelper.CreateFmt(typeof(Exception), Elrevia.Delphi.Units.System.LoadResString(typeof(XmlConst), "Elrevia.Vcl.XmlConst:SDuplicateRegistration"), new object[] { Alias });
+			}
+			Ndx = AliasCount();
+			global::System.Array.Resize(ref FAliasNames, Ndx + 1);
+			global::System.Array.Resize(ref FAliasVendors, Ndx + 1);
+			FAliasNames[Ndx] = Alias;
+			FAliasVendors[Ndx] = Vendor;
+		}
+
+		/// <summary>
+		/// Withdraws a name added with AddAlias. A name that is not an alias, which includes a
+		/// vendor's own description, changes nothing.
+		/// </summary>
+		public void RemoveAlias([In] string Alias)
+		{
+			int AliasNdx = IndexOfAlias(Alias);
+			if (AliasNdx >= 0)
+			{
+				DeleteAliasAt(AliasNdx);
+			}
+		}
+
+		private int AliasCount()
+		{
+			return (FAliasNames != null ? FAliasNames.Length : 0);
+		}
+
+		/// <summary>
+		/// Compares the way Find compares descriptions; returns -1 when Name is not an alias.
+		/// </summary>
+		private int IndexOfAlias(string Name)
+		{
+			int Result = -1;
+			for (int I = 0; I < AliasCount(); I++)
+			{
+				if (Elrevia.Delphi.Units.System.CompareStrings(Name, FAliasNames[I]) == 0)
+				{
+					Result = I;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		private void DeleteAliasAt(int Index)
+		{
+			int Last = AliasCount() - 1;
+			for (int I = Index; I < Last; I++)
+			{
+				FAliasNames[I] = FAliasNames[I + 1];
+				FAliasVendors[I] = FAliasVendors[I + 1];
+			}
+			global::System.Array.Resize(ref FAliasNames, Last);
+			global::System.Array.Resize(ref FAliasVendors, Last);
+		}
+
+		private void DropAliases(TDOMVendor Vendor)
+		{
+			// Walks backwards so that closing a gap never moves an entry not yet looked at.
+			for (int I = AliasCount() - 1; I >= 0; I--)
+			{
+				// By reference, so a vendor type that overrides Equals cannot cost another
+				// registered vendor its aliases.
+				if (object.ReferenceEquals(Vendor, FAliasVendors[I]))
+				{
+					DeleteAliasAt(I);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Read-only indexer exposed under the name Vendors; it defers to GetVendors and so has the
 		/// same bounds behaviour.
 		/// </summary>
@@ -177,6 +292,8 @@
 	{
 		/// <summary>
 		/// Supplies the key the vendor list uses both to refuse duplicates and to find a vendor.
+		/// The list can hold further names for the same vendor, see TDOMVendorList.AddAlias, but
+		/// a matching description always takes precedence over those.
 		/// </summary>
 		public abstract string Description();
 
